When several people in the room go silent at once, the outage notice speaks only about the one who has been silent longest. Anyone else whose sound is also missing goes unmentioned, so the room assumes they are simply quiet. Please have the outage notice's message also tell who else is cut off at that moment, longest first. Keep it short in a big room: name two at most, and beyond that give the total number of others too. With only one person cut off, the notice should read exactly as it does now, and dismissing a notice should keep working as today.

Describe walks over snap.Peers and keeps a single candidate, longest. A peer that is part of this machine's own trouble is skipped, and so is one whose silence is still shorter than OutageShowAfterMs. Among the rest, only the one with the earliest SinceTick survives. Every other peer passes the same two tests and is then forgotten, because nothing in the loop remembers it. The notice built afterwards from DescribeOutage gets only that one outage, so it has no means of mentioning anybody else.

The board deliberately gives no more than one notice at a time, and the room page fits that: it fills one info bar from one PeerNoticeState. Returning a list of notices would change the contract of Describe for its caller. Rotating between peers would make the text jump around. The cheapest honest answer is to leave the single notice and its choice of main peer alone, and to add one sentence at the end of its message about the others who are cut off.

The loop already decides who counts as cut off, so I collect the peers right there, after both tests. A second pass over the snapshot would need the same two conditions again, and they could drift apart later. The list holds every qualifying peer, including the one that ends up as longest; the helper that writes the sentence drops that one by name. Names are already what the outage key is built from, so using them to tell peers apart adds no new assumption.

Take now at 100000, with A silent since 80000, B since 90000, C since 95000 and D since 98000. D has been silent for 2000 ms, under the 3000 ms the tests require, so it does not count either way. Today A wins and the notice is about A alone; B and C leave no trace. With the change A still wins, and the message ends with "ほかに B さん、C さんの音も届いていません。". If D had been silent since 96000 instead, it would count as a third, and the ending would be "ほかに B さん、C さんなど 3 人の音も届いていません。".

The number in that last form is the total of the others, not the remainder after the two names, which is how the Japanese phrase reads. Two names is a limit I pick so that the bar stays readable in a full room. It gets its own public constant beside the other tunable values. The order is by SinceTick, earliest first, matching the rule that picks the main peer. List.Sort is not stable, so equal ticks fall back to an ordinal comparison of names; otherwise the order of tied peers could depend on how the snapshot happens to list them.

The key matters more than the text. It is made of the main peer's name and SinceTick, and I leave it as it is by copying the state with only Message replaced. The page compares Key and Message separately, so a second peer dropping out should update the text without counting as a new notice. It also means that a notice already dismissed stays dismissed when another peer goes silent during the same outage. That is how dismissal behaves today, and changing it would be a separate decision.

With a single peer cut off, the list is empty once that peer is removed, the helper returns an empty string, and the message comes out unchanged. Peers marked PartOfSelf never reach the list, so the new sentence cannot blame somebody for this machine's own fault. The comment above Describe that sets out the order of notices also needs a word about the others, since the outage notice no longer concerns one peer only.

Tests should pin down the message for one, two, three and four qualifying peers, since the count first appears when there are three others. A peer at 2999 ms of silence must stay out of the sentence and one at exactly 3000 ms must be in it. I would also check that two peers with the same SinceTick give the same text whichever way round the snapshot lists the others, and that the key is identical with and without additional cut-off peers, so that a dismissal holds.

@@ -48,6 +48,9 @@
 
  // Only after this long is the peer asked to check their line
  public const int OutageLongMs = 30_000;
+
+ // How many of the other cut-off peers an outage notice names; beyond that their total is given too
+ public const int OutageOthersNamed = 2;
 
  readonly Dictionary<string, Departure> departures = new(StringComparer.Ordinal);
  readonly Dictionary<string, long> joinedAt = new(StringComparer.Ordinal);
@@ -103,7 +106,8 @@
  }
 
  // No more than one notice at a time, in this order:
- //   the longest current outage of another peer, then the newest departure or return,
+ //   the longest current outage of another peer (its message also tells who else is cut off),
+ //   then the newest departure or return,
  //   whichever happened last.
  public PeerNoticeState Describe(LinkOutageSnapshot snap, long now, Func<string, bool> isPlayingPeerSong = null)
  {
@@ -113,10 +117,13 @@
 
  // ── Outage ──
  LinkPeerOutageView? longest = null;
+ var cutOff = new List<LinkPeerOutageView>();
  foreach (var p in snap.Peers)
  {
  if (p.PartOfSelf) continue;
  if (now - p.SinceTick < OutageShowAfterMs) continue;
+ // Every peer that counts as cut off is kept, so that the notice can mention the others too
+ cutOff.Add(p);
  // Keeps the outage with the earliest SinceTick, which is the one that has lasted longest; on a
  // tie the peer met first is kept.
  if (longest is { } l && p.SinceTick >= l.SinceTick) continue;
@@ -136,6 +143,9 @@
  outageSong[songKey] = song;
 }
  var n = DescribeOutage(o, now, song);
+ // Only the message grows. The key stays that of the longest outage, so a dismissed notice stays
+ // dismissed when another peer is cut off as well.
+ n = n with { Message = n.Message + DescribeOthers(cutOff, o.Name) };
  // A dismissed outage does not hide the notices below it; they are still tried.
  if (!dismissed.Contains(n.Key)) return n;
  }
@@ -233,6 +243,26 @@
  "o:" + o.Name + ":" + o.SinceTick);
 }
 
+ // One sentence about the other peers cut off at the same time, or "" if there are none.
+ // The peer the notice is about (shownName) is taken out of the list first.
+ static string DescribeOthers(List<LinkPeerOutageView> cutOff, string shownName)
+ {
+ cutOff.RemoveAll(p => p.Name == shownName);
+ if (cutOff.Count == 0) return "";
+ // The longest outage comes first. On a tie the name decides, so that the order does not depend
+ // on how the snapshot lists the peers.
+ cutOff.Sort((x, y) => x.SinceTick != y.SinceTick
+ ? x.SinceTick.CompareTo(y.SinceTick)
+ : string.CompareOrdinal(x.Name, y.Name));
+ string names = "";
+ for (int i = 0; i < cutOff.Count && i < OutageOthersNamed; i++)
+ names += (i == 0 ? "" : "、") + cutOff[i].Name + " さん";
+ // The number is the total of the others, including those named
+ if (cutOff.Count > OutageOthersNamed)
+ names += "など " + cutOff.Count + " 人";
+ return "ほかに " + names + "の音も届いていません。";
+ }
+
  static PeerNoticeState DescribeLeft(in Departure d)
  {
  // A peer that went silent before leaving is told apart from one that simply closed the app
